Quest notes overwrite each other. When two quest updates arrive close together, only the last one can be read; the earlier text is replaced before the player sees it. A note that arrives before the local player's sound component is ready fails outright and is lost.

Each note should stay readable for a moment before the next takes its place, in order of arrival, with its own tick sound. A lone note should behave as it does now. A large burst must not trail far behind play, so the oldest waiting notes may be dropped, and notes still waiting when the player goes away should not appear afterwards.

Init_QuestNote does everything on the spot. It plays the tick through _pSound, writes the string into _questNoteText, sets the alpha of _questNote to 1 and sets _questNoteBuffer to 1.95. There is one text field and one timer, and nothing checks whether the text already there has been up long enough to read. The newest call always wins, whatever the age of the note it replaces.

With two calls in one frame, first "Slime Gel: (1 / 2)" and then a line about another quest, the first string sits in the text field for no rendered frame at all. Both ticks play on top of each other, so the player hears that something happened but can read only half of it. With the calls half a second apart, the first text gets 0.5 seconds. PlayerQuesting passes its own string straight to Init_QuestNote, so one game event that advances two quests can probably produce exactly this pair.

The second weakness sits in the same method. It dereferences _pSound first, and the header comment itself says that this component is cached only after Update has found the main player. A call before that moment throws on its first statement, so the text is never set. Both faults have one cause: the request for a note and the display of a note are the same step. Once they are separate, a note can wait, whether for its predecessor or for the sound component.

So I want Init_QuestNote to put the string in a first-in, first-out queue and display the oldest entry if that is allowed right now. The existing handler, Handle_QuestNoteMessageBuffer, asks the same question on each run and brings up the next note when the answer turns to yes. It already owns the countdown, so it is the natural place. A coroutine per note would need its own bookkeeping for order and would create a second clock beside _questNoteBuffer.

The question is how long a note keeps its place. Making every note serve the full 1.95 seconds would be simple, but it would delay notes that today appear promptly over an older one. I prefer a shorter guaranteed time of 0.9 seconds that matters only when something else is waiting. A note alone still gets its 1.95 seconds and then the same Lerp towards zero. The elapsed time follows from the timer, as 1.95 minus _questNoteBuffer, so no second timer is needed. An idle tracker has a buffer of 0, which gives 1.95 elapsed and passes the same comparison without a special case.

Take the pair in one frame again. The first call finds the buffer at 0 and displays its note at once, with the buffer set to 1.95. The second call computes an elapsed time of 0, which is below 0.9, so its string waits. The handler counts the buffer down, and when it reaches about 1.05 the second note replaces the first, plays its own tick and receives a fresh 1.95. If the second call comes at 0.5 seconds, it also appears at about 0.9. If it comes at 1.2 seconds, the first note has had its time and the new one appears immediately, as it does under the present code.

A queue without a limit would trade one problem for another. Ten updates in one frame would leave the last one waiting for more than eight seconds, long after it stopped being news. I cap the waiting notes at four and drop from the old end, because the most recent progress is the most useful. With six calls in one frame, A is shown, B to F are queued, and B is dropped when F takes the count to five. C then appears at about 0.9 seconds and F at about 3.6. The trimming has to come after the attempt to display, otherwise a note that could go straight to the screen might be counted against the limit.

For early calls, the check that allows a display also requires _pSound. Until it is cached the string simply stays in the queue, and the handler picks it up once Update has the player and the component. I do not want to show the text silently in that window, since the tick is part of the note and the wait is probably only a few frames. Order holds here too: a later call adds its own string at the back and displays whatever is at the front.

Keeping notes around creates one duty that the present code does not have. If the player object is destroyed while notes wait, the handler stops, and those strings would otherwise surface for the next player. The branch in Update that looks for a player is where this can be noticed, because a destroyed Unity object compares as missing while the reference itself is not null. I clear the queue in that case. I also store a true null when Player._mainPlayer is missing or destroyed, so that the clearing happens once and does not wipe early notes for the next player on every following frame.

One narrow case remains there. A note for a new player that arrives before Update has noticed the loss of the old one is cleared with the rest. Whether a player can be replaced that quickly still has to be checked, but it seems unlikely, and such a note would probably hit a destroyed sound component in the present code anyway. The note already on screen is left alone when the player goes away, because changing that is a separate matter.

Init_QuestNote keeps its name, its parameter and its void return, so PlayerQuesting needs nothing new. The string.Format expression moves along untouched, so the text on screen is built the same way. The header comment says that Init_QuestNote relies on the sound component, which stops being the whole truth, and the comment in the handler credits Init_QuestNote with the 1.95. Both need rewording, and the figure is better off with a name now that two places depend on it.

Tests should pin the order and the timing. Two notes in one frame should show the first text at once and the second after about 0.9 seconds, with one tick each. A single note should still hold for 1.95 seconds before fading. Six notes in a frame should skip exactly the second. A note sent before the sound component is cached should appear once it is, and one still waiting when the player is destroyed should never appear.

@@ -3,7 +3,9 @@
  * sound components, shows the tracker only when it has elements and neither the tab menu nor
  * _hideTracker hides it, and fades a short quest note. Refresh_ProgressElements destroys every
  * existing element and, after half a second, spawns one per quest progress entry. Init_QuestNote
- * relies on the sound component, which is cached only after Update has found the main player.
+ * shows a note at once if the note on screen has been readable long enough, and otherwise lets it
+ * wait its turn. Notes also wait until the sound component is cached, which happens only after
+ * Update has found the main player. Only a few notes wait at a time, and the oldest give way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class QuestTrackerManager : MonoBehaviour
 {
+  // Seconds a quest note stays at full alpha. A note normally keeps _questNoteHold, but gives way
+  // after _questNoteCrowdedHold when another note is waiting.
+  private const float _questNoteHold = 1.95f;
+  private const float _questNoteCrowdedHold = 0.9f;
+  // Beyond this count the oldest waiting notes are dropped, so a burst cannot trail far behind play.
+  private const int _questNoteWaitingLimit = 4;
+
   [Header("Quest Tracker Manager")]
   [SerializeField] private CanvasGroup _canvasGroup;
   [SerializeField] private CanvasGroup _questNote;
@@ -22,6 +31,8 @@
   public bool _hideTracker = false;
   public bool _refreshingElements = false;
   private float _questNoteBuffer = 0;
+  // Notes that have not been on screen yet, oldest first.
+  private readonly Queue<string> _waitingQuestNotes = new Queue<string>();
 
   // Component Manager
   private Player _mainPlayer;
@@ -38,7 +49,13 @@
     // fetched from the next. The handlers therefore never run without _mainPlayer.
     if(!_mainPlayer) 
     {
-      _mainPlayer = Player._mainPlayer;
+      // A destroyed player still leaves a non-null reference behind. Its waiting notes go with it,
+      // and a true null is stored so that early notes for the next player are not cleared as well.
+      if(!ReferenceEquals(_mainPlayer, null)) 
+      {
+        _waitingQuestNotes.Clear();
+      }
+      _mainPlayer = Player._mainPlayer ? Player._mainPlayer : null;
     } 
     else 
     {
@@ -56,11 +73,16 @@
   }
   private void Handle_QuestNoteMessageBuffer() 
   {
-    // The buffer counts down in seconds, and the note fades once it reaches zero. The 1.95 set by
-    // Init_QuestNote gives about two seconds at full alpha before fading.
+    // The buffer counts down in seconds, and the note fades once it reaches zero. _questNoteHold
+    // gives about two seconds at full alpha before fading. A waiting note takes over earlier, as
+    // soon as the shown one has had its crowded hold.
     if(_questNoteBuffer > 0) 
     {
       _questNoteBuffer -= Time.deltaTime;
+    }
+    if(_waitingQuestNotes.Count > 0 && Can_ShowNextQuestNote()) 
+    {
+      Show_NextQuestNote();
     }
     if(_questNoteBuffer <= 0) 
     {
@@ -123,9 +145,31 @@
   }
   public void Init_QuestNote(string _questNoteString) 
   {
+    // The new note joins the back of the line even when one can be shown now, so that notes always
+    // appear in the order they arrived.
+    _waitingQuestNotes.Enqueue(_questNoteString);
+    if(Can_ShowNextQuestNote()) 
+    {
+      Show_NextQuestNote();
+    }
+    // Trimmed only after the attempt above, so a note that goes straight to the screen is not counted.
+    while(_waitingQuestNotes.Count > _questNoteWaitingLimit) 
+    {
+      _waitingQuestNotes.Dequeue();
+    }
+  }
+  private bool Can_ShowNextQuestNote() 
+  {
+    // The hold minus the buffer is how long the current note has been up. With no note up the buffer
+    // is zero, which always passes. Without the sound component the notes keep waiting.
+    return _pSound && _questNoteHold - _questNoteBuffer >= _questNoteCrowdedHold;
+  }
+  private void Show_NextQuestNote() 
+  {
+    string _questNoteString = _waitingQuestNotes.Dequeue();
     _pSound._aSrcPlayerUI.PlayOneShot(_pSound._questProgressTick);
     _questNoteText.text = string.Format("{0}", _questNoteString) ?? "";
     _questNote.alpha = 1f;
-    _questNoteBuffer = 1.95f;
+    _questNoteBuffer = _questNoteHold;
   }
 }
